In the wall tiles effect, the Tile Size and Curvature settings act on each other's property. Changing Tile Size leaves the tiles the same width and only alters how hard the picture is distorted, while Curvature decides how wide the tiles are. Tile Size should give the tile width in pixels, and Curvature should set the strength and direction of the bend, with zero still leaving the image unwarped.

The warp adds an amplitude times a tangent to each rotated coordinate, so two numbers decide the look: the factor inside the tangent, which fixes how often the pattern repeats, and the amplitude in front of it. Today `_s` is pi over `f_Curvature`, and `_as` starts from `f_TileSize` and becomes its square over ten. A tangent of `xx * _s` repeats every pi over `_s`, which is exactly `f_Curvature` pixels. The two settings therefore feed the wrong halves of the formula. The existing comment hides this by giving 0.628 as the period in pixels for curvature 5, when 0.628 is the angle step per pixel and the period is 5.

Numbers make it plain. With tile size 100 and curvature 5, `xx` of 1 gives a tangent of about 0.727 and a push of roughly 727 pixels, and `xx` of 6 gives the same push because the pattern has already repeated. Dropping the tile size to 50 cuts the amplitude from 1000 to 250 but keeps the 5 pixel repeat. Once each setting drives its own half, the step is about 0.0314 per pixel and the amplitude is 2.5. `xx` of 1 then moves by about 0.08, `xx` of 6 by about 0.48 and `xx` of 25 by 2.5, with a repeat every 100 pixels.

The code itself points to this pairing. The `Math.Sign` factor is pointless on a tile size that its comment says is always positive, but it is just what a signed curvature needs once squaring has dropped the sign. I could instead leave the arithmetic alone and swap the labels on the two settings, but then a tile width could be negative or zero, which makes no sense. I also rename the two locals, since `_s` and `_as` say nothing about which setting belongs where.

Zero curvature needs care, because the special case on `_s` is what keeps the image still at present. With the amplitude built from curvature, zero yields an amplitude of 0 and the point stays put, so the conditional can go. The new divisor is the tile size, whose stated range starts at 2, so it needs no guard. Negative curvature still reverses the push: -5 gives an amplitude of -2.5. The comment beside the tangent calls explains the zero case through `_s`, so it has to change too.

Renders with a nonzero curvature will generally look different for the same settings, which is the point of the fix; the twist effect only borrows `PointF` and is unaffected. Tests should pin that zero curvature gives the same picture at any tile size, that the displacement at a tile coordinate recurs one tile size further along, and that opposite curvatures push in opposite directions.

@@ -122,14 +122,15 @@
             float a0 = w / 2.0f, b0 = h / 2.0f;
             float sa = (float)Math.Sin(f_Angle * Math.PI / 180.0);
             float ca = (float)Math.Cos(Angle * Math.PI / 180.0);
-            // Sets the tangent period: curvature 5 gives period 0.628 pixels; a curvature of
-            // exactly zero leaves the image unwarped.
-            float _s = f_Curvature == 0 ? 0f : 3.1415926f / f_Curvature;
-            float _as = f_TileSize;
-
-            // The displacement amplitude is the size squared over ten, so a tile size of 100 gives
-            // 1000; the sign factor is always 1 within the allowed 2..200 range.
-            _as = _as * _as / 10.0f * Math.Sign(_as);
+            // The tile size sets the tangent period: the pattern repeats every f_TileSize pixels
+            // along each tile axis. A size of 100 gives a step of 0.0314 radians per pixel. The
+            // allowed 2..200 range keeps the divisor away from zero.
+            float tanScale = 3.1415926f / f_TileSize;
+
+            // The curvature sets how far a point is pushed: the amplitude is its square over ten,
+            // with its sign kept. A curvature of 5 gives 2.5 pixels and -5 gives -2.5, which bends
+            // the tiles the other way; exactly zero leaves the image unwarped.
+            float amplitude = f_Curvature * f_Curvature / 10.0f * Math.Sign(f_Curvature);
 
             int Supersampling = 4;
             // Four squared plus one gives 17 samples per pixel.
@@ -169,10 +170,10 @@
                         float x0 = x + Pnt.X, y0 = y - Pnt.Y;
                         float xx = ca * x0 + sa * y0, yy = -sa * x0 + ca * y0;
 
-                        // Each axis is bent independently. With a curvature of 0, _s is 0 and tan
-                        // 0 is 0, so the point does not move.
-                        xx += _as * (float)Math.Tan(xx * _s);
-                        yy += _as * (float)Math.Tan(yy * _s);
+                        // Each axis is bent independently. With a curvature of 0 the amplitude is
+                        // 0, so the point does not move.
+                        xx += amplitude * (float)Math.Tan(xx * tanScale);
+                        yy += amplitude * (float)Math.Tan(yy * tanScale);
 
                         x0 = ca * xx - sa * yy;
                         y0 = sa * xx + ca * yy;
